The property grid handles bad entries for three machine settings poorly. The EFTPOS poll interval and longest wait both accept negative numbers, and when the text is not a number the error speaks of Int32 rather than the setting. The second screen scale takes any text at all, so "abc" is kept silently. Typing such a value should be refused on the spot, with a message naming the setting, what it accepts and what was entered. Zero stays valid for the two times, and a blank scale stays allowed. Values assigned by code must keep working exactly as now.

The class describes its settings to a property grid through attributes, and its header comment says outright that no setter checks its value. For most of the properties that is harmless, because free text is a reasonable thing to keep. Three settings are different: Eftpos_PollIntervalMs, Eftpos_MaxWaitPollSeconds and POS_DisplayScaleOnSecondScreen all stand for quantities, and each has values that can never make sense.

The two int properties carry only a category and a display name, so the grid falls back on the stock integer converter. That converter turns "-5" into -5 without complaint, and the comment on the poll interval even notes that negative numbers are taken. For "abc" it does fail, but with the library's wording, which says that abc is not a valid value for Int32. Someone setting up a till learns neither which setting is meant nor what would be accepted.

The scale is worse off, because it is kept as text. Its comment admits that "abc" is stored as is. Whatever later turns that text into a number probably fails or falls back there, well away from the moment of typing. The person who made the slip gets no sign of it while the grid is still open in front of them.

The obvious place for a check is the setter, and I decide against it. These settings are kept on the server per machine, and loading them probably goes through the same setters. A throwing setter could then turn one odd saved number into a failure to load the whole set, which is a far worse outcome than the odd number itself. The program also carries older settings over by plain assignment when it fills this object, and I want that route to stay free of new exceptions.

A type converter sits exactly where typed text becomes a value, and the class already relies on converters for its lists of choices. The grid hands the typed text to the converter, and if the converter throws, it keeps the entry open and shows the exception's message. So the check runs for a person typing and not for code assigning a property, which is the split I am after. The setters and the stored types need no change.

For the two times I derive WholeNumberConverter from Int32Converter and let the base class do the parsing. That keeps everything it accepts today for non-negative input, including its hexadecimal forms, which a hand-written parse would quietly drop. Any failure from the base is wrapped in a FormatException with the original as the inner exception. I catch Exception there because, depending on the framework version, the base throws a plain Exception or an ArgumentException for unreadable text. After that a result below zero is refused with the same wording.

Zero has to stay legal. Both fields start at 0 until something is set, and 0 may well mean that a built-in value is used, so refusing it would stop someone from going back to that state. I do not invent an upper limit either, as nothing here says what a sensible longest wait is. The message does give int.MaxValue as the top of the range, so that an entry such as 99999999999, which fails through overflow, gets an explanation that is true for it.

For the scale, ScaleConverter derives from StringConverter, so the property remains text and is stored as typed. Blank passes, because it can be entered today and is the natural way to clear the box. Anything else has to read as a number above 0. I parse as decimal rather than double, which rules out NaN and infinity with no extra tests. I accept the text if it reads under either the grid's culture or the invariant one: which of them the consumer of the scale uses still has to be checked, and refusing a form that works today would be a regression.

Taking the values through: "-5" as the poll interval is stored as -5 at present. With the converter in place it is refused with: Poll interval (ms) must be a whole number from 0 to 2147483647, but "-5" was entered. "500" gives 500 both before and after. For the scale, "abc" goes from being stored to being refused, with a message asking for blank or a number above 0, such as 1.5. "1.5" is kept as the text "1.5", and "1,5" passes where the culture writes decimals with a comma and is refused under an English one.

The message takes its name from the display name of the property in the converter's context, so it matches the label the person is looking at and the two times can share one converter. A converter may also be called with no context, for example directly from a test, so the helper that builds the exception falls back to "The value" in that case. Keeping that helper in one place means both converters word their errors alike.

I leave the terminal IP address and the COM port texts alone. They look like candidates, but the accepted form is not settled by this class: the address could be a host name, and a port could be written in more than one way. A wrong guess there would lock out a working setup, whereas a negative interval or a scale of "abc" is wrong under any reading. Several comments do need to follow, namely the header's account of what converters are for and the notes on the three properties.

Tests should fetch each converter through TypeDescriptor for the property and convert strings with it. They should pin "0" and "500" as accepted, "-5", "abc" and an empty entry as refused for the times, and "1.5" and blank as accepted but "0", "-1" and "abc" as refused for the scale. With a context supplied, the message should contain the display name and the entered text. One further test should assign -5 and "abc" to the properties directly and see both kept, since that is the promise made to code and saved data.

@@ -4,12 +4,15 @@
  * only when the value differs from the stored one. The System.ComponentModel attributes describe
  * each property to a property grid: Category groups it, DisplayName labels it, DefaultValue names
  * the value the grid counts as default, and TypeConverter names a class that supplies its choices,
- * such as CashDrawerList with its four drawer values. DefaultValue assigns nothing, so until a
- * value is set, string fields hold null, bool fields false, int fields 0 and fields of the enums
- * declared here their 0 member. No setter checks its value, so any text or number an caller
- * assigns reaches the field unchanged.
+ * such as CashDrawerList with its four drawer values, or that checks the text typed into the grid,
+ * such as WholeNumberConverter below. DefaultValue assigns nothing, so until a value is set, string
+ * fields hold null, bool fields false, int fields 0 and fields of the enums declared here their 0
+ * member. No setter checks its value, so any text or number a caller assigns in code reaches the
+ * field unchanged.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelraRix.App.Session
 {
@@ -43,6 +46,71 @@
         }
 
         /// <summary>
+        /// Reads a number typed into the property grid and refuses one below 0; values assigned in
+        /// code do not pass through here.
+        /// </summary>
+        public class WholeNumberConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string expected = "a whole number from 0 to " + int.MaxValue;
+                object number;
+                try
+                {
+                    number = base.ConvertFrom(context, culture, value);
+                }
+                catch (Exception ex)
+                {
+                    // The base message speaks of Int32, which means nothing to the person typing.
+                    throw CreateEntryError(context, value, expected, ex);
+                }
+                if ((int)number < 0)
+                {
+                    throw CreateEntryError(context, value, expected, null);
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Checks a scale typed into the property grid, which stays text: blank is allowed, anything
+        /// else must read as a number above 0 in the grid's culture or the invariant one.
+        /// </summary>
+        public class ScaleConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (!string.IsNullOrWhiteSpace(text)
+                    && !IsScale(text, culture)
+                    && !IsScale(text, CultureInfo.InvariantCulture))
+                {
+                    throw CreateEntryError(context, text, "blank or a number above 0, such as 1.5", null);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static bool IsScale(string text, CultureInfo culture)
+            {
+                decimal scale;
+                return decimal.TryParse(text, NumberStyles.Float, culture, out scale) && scale > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused entry, naming the setting by its label in the grid.
+        /// </summary>
+        private static FormatException CreateEntryError(ITypeDescriptorContext context, object entered, string expected, Exception cause)
+        {
+            string name = "The value";
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                name = context.PropertyDescriptor.DisplayName;
+            }
+            return new FormatException(name + " must be " + expected + ", but \"" + entered + "\" was entered.", cause);
+        }
+
+        /// <summary>
         /// Each field below backs exactly one property and is written only by that property's
         /// setter, so the change call in the setter is never skipped by code in this class.
         /// </summary>
@@ -509,10 +577,11 @@
         }
 
         /// <summary>
-        /// The scale is kept as text with a default of "1", so nothing here checks that it is a
-        /// number; text such as "abc" or "" is stored as is.
+        /// The scale is kept as text with a default of "1"; ScaleConverter refuses text such as
+        /// "abc" typed into the grid, while the setter still stores any text as is.
         /// </summary>
         private string _POS_DisplayScaleOnSecondScreen;
+        [TypeConverter(typeof(ScaleConverter))]
         [Category("POS")]
         [DisplayName("Second screen scale")]
         [DefaultValue("1")]
@@ -741,9 +810,10 @@
 
         /// <summary>
         /// Interval in milliseconds going by the display name; there is no DefaultValue, so the
-        /// field starts at 0, and the setter also takes negative numbers.
+        /// field starts at 0. The grid refuses negative numbers; the setter still takes them.
         /// </summary>
         private int _Eftpos_PollIntervalMs;
+        [TypeConverter(typeof(WholeNumberConverter))]
         [Category("Eftpos")]
         [DisplayName("Poll interval (ms)")]
         public int Eftpos_PollIntervalMs
@@ -764,10 +834,11 @@
 
         /// <summary>
         /// Longest wait in seconds going by the display name, with no DefaultValue and no range
-        /// check; it starts at 0 until set, and it is stored in a different unit from
-        /// Eftpos_PollIntervalMs.
+        /// check in the setter, though the grid refuses negative numbers; it starts at 0 until set,
+        /// and it is stored in a different unit from Eftpos_PollIntervalMs.
         /// </summary>
         private int _Eftpos_MaxWaitPollSeconds;
+        [TypeConverter(typeof(WholeNumberConverter))]
         [Category("Eftpos")]
         [DisplayName("Longest wait for the terminal (seconds)")]
         public int Eftpos_MaxWaitPollSeconds
